A result can be reported as a formatted value, but nothing says how far that value sits from its compliance limits. A reading that barely passes looks the same as one with plenty of room, and a failure gives no idea of its size.

Please make the distance to the nearest limit available for each result, as a number and as report text in the same scaled form as the value. It should be positive inside the limits and negative outside. Results without a numeric bound to measure against should read "N/A". Existing value text, pass/fail outcomes and saved files must stay unchanged.

ReportValueString turns the raw text in mValue into something readable: it parses the text, replaces anything above 9.0e34 with the fixed text "9e36", and otherwise prints four decimals, divided by the scale of the precision prefix when there is one. That is all a report writer can get from it. The limits are consulted for the prefix, but the relation between value and limits never appears in the text. Anyone who wants to know how close a part came to failing has to redo the subtraction, in base units, and then redo the scaling as well.

The need has two halves, a number and its presentation. The number belongs in ResultsContainer, since that class holds both the raw value and Limits. The presentation should match the value exactly, because a margin printed in volts next to a value printed in millivolts is worse than none. So I want a public method returning the signed distance, and a public method returning it as text through the same formatting path.

For the formatting path I turn the present body of ReportValueString into a private FormatForReport that takes the text to format, and leave ReportValueString as a one-line call that passes mValue. Every use of mValue inside that body becomes the parameter, including the one in the catch that hands back raw text. The alternative is to copy the prefix table and loop into a second method, but then the two texts could drift apart as soon as someone adds a prefix to one of them.

The helper takes a string and not a double because the value may legitimately be non-numeric, and the catch is what returns such text unchanged. Passing a double would force that fallback to move and put today's output at risk. The cost is that the margin is written with the "R" format and parsed again, both under the current culture, which loses nothing that matters at four decimals.

The distance itself is simple. For GreaterThan and GreaterThanEqual it is the value minus LowerLimit, and for LessThan and LessThanEqual it is UpperLimit minus the value. For Range and RangeEqual it is the smaller of those two, so it always refers to the nearest bound, or to the violated one when the value is outside. Positive then means room to spare and negative means overshoot, whichever kind of limit applies.

Take a Range limit of "0.002" to "0.004" with a precision prefix of "m" and a base unit of "V". A value of "0.0025" reports "2.5000 m" today and there is no margin to ask for. With the new methods the value text is still "2.5000 m", and the margin is the smaller of 0.0005 and 0.0015, reported as "0.5000 m". A value of "0.0045" reports "4.5000 m" as before, while its margin is the smaller of 0.0025 and -0.0005, reported as "-0.5000 m".

Zero deserves a careful word. A value exactly on a bound has a margin of zero, and whether that passes depends on whether the limit type includes its bounds, so the margin must not be used as a replacement for Result. A very small overshoot can also round to zero at four decimals. The numeric method keeps the full figure for anyone who needs it, and I state the zero case in its comment.

Some results have no meaningful distance. Equality and true/false limits have no bound to be near, info-only results are probably not judged against limits at all, and a missing Limits or a non-numeric value leaves nothing to subtract. All of these give null from the numeric method and "N/A" from the text method. The same goes for a bound that does not parse: the catch swallows the exception and no margin is given. For a two-sided limit both bounds must be numeric, because the nearest one cannot be named from half the pair.

The large-value rule needs a mirror. The existing test only looks above 9.0e34, which is enough for a value but not for a margin. An overrange reading of 9.1e36 against an upper limit of 5 yields a margin of about -9.1e36, and formatting that with four decimals would print a very long row of digits. ReportMarginString therefore returns "-9e36" below -9.0e34, while a huge positive margin already becomes "9e36" in the shared helper.

I compute the margin on request and do not store it. A stored field would have to be refreshed whenever the value or the limits change, and this class is serialised, so a new public property or an extra field could find its way into saved results. Methods carry no state, so the stored form stays as it is, and the margin always reflects the limits as they stand at the moment of the call.

Existing callers keep what they have. One of them writes ReportValueString directly followed by the limit's Unit, so the trailing space or prefix at the end of the text matters, and both return statements keep their exact shape. The margin text ends the same way and can be joined to the unit in the same manner, although a caller should check for "N/A" first if a unit after it would look odd.

Tests should pin the value text first: the prefixed case, the unprefixed case with its trailing space, the "9e36" case and plain non-numeric text. Then they should cover the margin for a lower-only, an upper-only and a two-sided limit, inside, on and outside the bound. The remaining cases are "N/A" for equality, true/false, info-only, null Limits and an unparsable bound, and "-9e36" for an overrange value against an upper limit.

@@ -2,6 +2,7 @@
  * Holds test results for reporting. Each ResultsContainer keeps one test's raw value string and
  * its compliance limits, and assigning Value evaluates pass or fail against those limits at once.
  * ReportValueString formats the same value for display, scaled by the limits' precision prefix.
+ * ReportMarginString formats the distance from that value to its nearest limit in the same way.
  * ResultList gathers containers together with the application name and grouped general info, and
  * StressTestResults keeps one ResultList per condition iteration. The list view link is kept out
  * of XML output with XmlIgnore.
@@ -70,20 +71,49 @@
         /// <summary>
         /// Returns the value as text with four decimals, scaled to the precision prefix from
         /// Limits. For example, a value of "0.0025" with GetPrecision returning "m" gives "2.5000
-        /// m". A non-numeric value, or a null Limits, ends in the catch and returns the raw text or
-        /// "N/A".
+        /// m". A non-numeric value, or a null Limits, returns the raw text or "N/A".
         /// </summary>
         public string ReportValueString()
+        {
+            return FormatForReport(mValue);
+        }
+
+        /// <summary>
+        /// Returns the distance to the nearest limit as text, scaled like ReportValueString. It is
+        /// negative when the value is outside the limits, and "N/A" when there is no margin.
+        /// </summary>
+        public string ReportMarginString()
+        {
+            double? margin = GetLimitMargin();
+            if (margin == null)
+            {
+                return "N/A";
+            }
+
+            // Counterpart of the "9e36" text, for an overrange value against an upper limit.
+            if (margin.Value < -9.0e34)
+            {
+                return "-9e36";
+            }
+
+            return FormatForReport(margin.Value.ToString("R"));
+        }
+
+        /// <summary>
+        /// Shared formatting for the value and its margin. Text that is not a number, or a null
+        /// Limits, ends in the catch.
+        /// </summary>
+        private string FormatForReport(string sValue)
         {
           
             
             // test report value independent
             try
             {
-                double.Parse(mValue);
+                double.Parse(sValue);
                 // Very large numbers are reported as the fixed text "9e36" instead of being
                 // formatted.
-                if (double.Parse(mValue) > 9.0e34)
+                if (double.Parse(sValue) > 9.0e34)
                     return "9e36";
 
                 List<string> orgPrecisions = new List<string> { "m", "u", "n", "p" };
@@ -110,7 +140,7 @@
                 if (unit == "")
                 {
                     // The trailing space is kept even when there is no unit.
-                    return (double.Parse(mValue)).ToString("F4") + " ";
+                    return (double.Parse(sValue)).ToString("F4") + " ";
                 }
 
                 for (int i = 0; i < orgPrecisions.Count; i++)
@@ -120,7 +150,7 @@
                     // example, 3e-9 with "n" gives 3.0000 n.
                     if (unit == orgPrecisions[i])
                     {
-                        return (double.Parse(mValue)/(orgPrecisionsVal[i])).ToString("F4") + " " + Limits.GetPrecision();
+                        return (double.Parse(sValue)/(orgPrecisionsVal[i])).ToString("F4") + " " + Limits.GetPrecision();
                     }
                 }
                 
@@ -137,7 +167,7 @@
                     }
                 }
 
-                return this.mValue;
+                return sValue;
             }
             // Reached when GetPrecision returns text that is not one of the four prefixes, so the
             // value is reported as empty.
@@ -339,6 +369,45 @@
         }
 
         /// <summary>
+        /// Returns the signed distance from the value to its nearest limit, in the unscaled units
+        /// of the value. Positive is inside the limits and negative is outside. Zero is exactly on
+        /// a limit, where pass or fail depends on the limit type. Returns null when there is no
+        /// numeric bound to measure against. It is a method, so it adds nothing to saved results.
+        /// </summary>
+        public double? GetLimitMargin()
+        {
+            double dValue;
+            if (Limits == null || IsInfoOnly || !double.TryParse(mValue, out dValue))
+            {
+                return null;
+            }
+
+            try
+            {
+                switch (Limits.LimitType)
+                {
+                    case LimitType.GreaterThan:
+                    case LimitType.GreaterThanEqual:
+                        return dValue - double.Parse(this.Limits.LowerLimit);
+                    case LimitType.LessThan:
+                    case LimitType.LessThanEqual:
+                        return double.Parse(this.Limits.UpperLimit) - dValue;
+                    case LimitType.Range:
+                    case LimitType.RangeEqual:
+                        return Math.Min(dValue - double.Parse(this.Limits.LowerLimit),
+                                        double.Parse(this.Limits.UpperLimit) - dValue);
+                }
+            }
+            catch (Exception)
+            {
+                // A limit that is missing or not a number gives no margin.
+            }
+
+            // Equal and TrueFalse have no bound to be near to.
+            return null;
+        }
+
+        /// <summary>
         /// A UI object linked to this result. It is left out of XML output so the result can be
         /// serialized without it.
         /// </summary>
